An auxiliary account line gives its amount as net and as gross, but not the tax part. Callers that need the tax portion, for example to show or check the tax of a split, have to subtract the two forms themselves. That is easy to get wrong when rounding is involved or no tax key is set. The line should report its tax amount directly, so that net plus tax always equals gross.

`Hilfskonto` keeps one amount, `Betrag`, and a flag, `BruttoNetto`, that says whether the amount is net or gross. `NettoBetrag` and `BruttoBetrag` each return `Betrag` unchanged when it already has the matching form. Otherwise they compute the other form through `FMath` with the tax key's `Steuersatz`, or with 0 when there is no key, and round the result with `FMath.Round`. The tax portion itself appears nowhere. Anyone who needs it, such as the split dialog, which already sums `BruttoBetrag` per side, must work it out from the two properties. Each such caller has to remember that only one of the two forms is rounded.

I want a read-only `SteuerBetrag` defined as `BruttoBetrag - NettoBetrag`. Taking the difference, rather than calling `FMath` a third time with the rate, matters for the rounding. One of the two operands is always the stored `Betrag` and the other is the rounded derived value. So net plus tax gives exactly gross, and a split can never be off by a cent against its gross. A separate tax calculation from the rate would be rounded on its own, and the three figures could disagree.

Without a tax key the rate is 0, and in theory the difference should be 0. In practice it is not guaranteed to be 0. When `Betrag` carries more decimals than `FMath.Round` keeps, the derived side is rounded and the stored side is not. The difference would then be a tiny, meaningless tax amount. A line without a tax key has no tax, so the property returns 0 in that case. With a key set, the difference is returned as it stands. That includes a key whose rate is 0, which still yields 0 for normally rounded amounts.

Two examples for a net line with `Betrag` 100.00 and a key whose rate makes `BruttoBetrag` come out as 119.00:
- `NettoBetrag` stays 100.00 and the new `SteuerBetrag` is 19.00.
- Turned into a gross line with `Betrag` 119.00, `NettoBetrag` is the rounded 100.00 and `SteuerBetrag` is again 19.00.

Today neither case yields a tax figure at all. For a line without a key and `Betrag` 10.005, subtracting the two properties would give the rounding artefact, while `SteuerBetrag` gives 0.

Nothing else changes: `Betrag`, `NettoBetrag`, `BruttoBetrag` and the setters keep their behaviour, so existing callers behave as before. The file header describes what the class derives, so it gets a sentence about the tax amount. A test should pin down three things:
- for gross and net lines with a real key, `NettoBetrag + SteuerBetrag == BruttoBetrag`;
- a gross line with an amount that does not divide evenly still satisfies that equation;
- `SteuerBetrag` is 0 when `Steuerschlüssel` is null.

@@ -2,7 +2,8 @@
  * Holds one auxiliary account line in memory, with no database access of its own: an account, an
  * amount with its side, text, cost objects and a tax key. Betrag is read as net or gross according
  * to BruttoNetto. NettoBetrag and BruttoBetrag derive the other form from it using the tax key's
- * rate.
+ * rate. SteuerBetrag is the difference between the two, so net plus tax always adds up to the
+ * gross amount; a line without a tax key has no tax.
  */
 namespace BuchungModul
 {
@@ -105,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax portion of the line, taken as the difference of BruttoBetrag and NettoBetrag so that
+		/// with a tax key set NettoBetrag plus SteuerBetrag always gives BruttoBetrag. Without a tax
+		/// key it is 0, so that rounding of the derived amount does not show up as tax.
+		/// </summary>
+		public decimal SteuerBetrag
+		{
+			get
+			{
+				if (Steuerschlüssel == null)
+					return 0;
+				return BruttoBetrag - NettoBetrag;
+			}
+		}
+
 		public KontoSeite KontoSeite
 		{
 			get
